Simplify how the free-play state handles interaction. The lookup of the current interactable, with its "interactuable not found" warning, is written out in full both in the interact action and in the trigger-enter handler. The rule that the player must stand in a light zone, or else see the in-shadows line, is also spelled out twice. The actionable and video cases carry all their bookkeeping deep inside the nested type checks, which makes them hard to follow and easy to break. Each rule should exist once and each of those two cases should read on its own. Gameplay, event order and log texts must stay the same.

The interact action does several jobs in one nested body. It checks the light, finds the interactable behind the current hintable, and then branches on the type ID. Two of those branches, actionable and video, go on to do real work in place: they record things as used, look up scene data and hand a video to the cutscene manager. I want that body to decide what kind of interaction this is and leave the work to something with a name.

There are two pieces of plain duplication. The first is the lookup. The interact action takes GetCurrentHintableID, passes it to GetInteractuable, and on null logs "interactuable not found id: " plus the ID and returns. OnHintableTriggerEnter does exactly the same with the same text. If someone improves the warning or changes the key in one place, the other silently keeps the old behaviour.

The second is the light rule. The hintable path asks IsInLightZone and calls TriggerShootInShadowsText in its else. The flow puzzle path, guarded by OnPlayerPuzzleTrigger, repeats the same pair around its StartFlowPuzzle event. In the hintable path the else sits far below its if, after every type branch, so a reader has to match braces over a long distance to learn what darkness does.

For the lookup I add GetCurrentInteractuable, which returns the interactable or null and logs the warning itself. Both callers keep their own null check and return, because what to do about a missing entry is still the caller's decision. Letting the helper return null, rather than using a bool with an out parameter, keeps the shape the code already has and leaves currInteractuable under its present name in both places.

For the light rule I add RequireLightZone. It returns true in a light zone; otherwise it shows the in-shadows line and returns false. The name is deliberately a demand rather than a question, since the method has a visible effect when the answer is no, and its summary says so. I put it directly above TriggerShootInShadowsText, because the two belong together. With it, both else blocks disappear and the condition states the whole rule.

A different route would be to merge the two light checks into one test ahead of both paths. That is tempting, but the in-shadows line must appear only when there is something to interact with. A single early check would either need both conditions repeated in front of it or would show the line whenever the action reaches that point in darkness. Keeping the check inside each path preserves the present timing without extra conditions.

For the actionable case I move the work into UseCurrentActionable. The order matters and I keep it: the hintable is marked used in the current scene, then the scene actionable is fetched, then a chained puzzle is marked if its IDs are both filled in, and only then does TriggerCurrHintable run with "before". It probably matters to whatever reacts to the trigger that the data is already recorded by then, so I do not tidy that sequence. The method still asks the hintable manager for the current ID itself, as the branch does today.

For the video case I move the work into UseVideo, which takes the interactable. The order here is the reverse: the hintable is triggered first, whatever the data turns out to be, and only then is the data checked for being a SceneVideo. I turn that check round so the wrong type logs "Error: No valid item" and returns, which leaves the normal path flat. That difference in order between the two cases is also why I do not force them into one shared "mark used and trigger" method.

Take a hintable with the ID "Lever_02" that has no interactable, with the player in light. Today the interact action logs "interactuable not found id: Lever_02" and returns. Afterwards RequireLightZone gives true, GetCurrentInteractuable logs the same text and gives null, and the action returns. Walking into that hintable's trigger logs the same line once as well, both before and after, since the handler makes one lookup per call.

Now take the same hintable in darkness. Today IsInLightZone gives false, the lookup never happens and the in-shadows line is created. Afterwards RequireLightZone calls TriggerShootInShadowsText once and gives false, so the lookup is skipped again and no warning appears. In the flow puzzle path darkness gives one in-shadows line and no StartFlowPuzzle event, and light gives the event and no line, exactly as now.

For an actionable in scene "Hall" with hintable "Valve", whose chained puzzle has PuzzleId "Gate" and an empty SceneId, the present code records "Hall" with "Valve", skips the chained entry because one ID is empty, and triggers the hintable. UseCurrentActionable keeps the condition whole, so it does the same. With no scene actionable at all, the null test still comes first and protects the reads that follow it.

I considered also folding away the pattern where a branch triggers the hintable and then sends an event to the owner. I leave it alone: the video case sends its event only after setting the video and recording the use, and the actionable case sends none. A helper for that pair would not serve either of the cases I am pulling out, and it would widen the work without removing a rule that can drift.

All four new methods are private, so nothing outside the class gains or loses anything. The state is built from managerRefs and its owning FSM state and attached as a behaviour, and none of this touches that. The comments move along with the code they explain. The one by the lookup becomes shorter, because the detail about the key now belongs to the summary of GetCurrentInteractuable. The existing comment above the light check, which says a random in-shadows line is shown in darkness, remains true.

A test should pin the call order rather than the structure. With fakes for the managers, an actionable should give the used mark before the trigger, and a video should give the trigger, then SetVideo, the used mark under NameID and OpenVideoZoom. Video data of another type should give the trigger and the log only. Darkness should give exactly one in-shadows line on both paths and no event. A missing interactable should give one warning from each entry point. These managers are probably awkward to fake, so a play-through of one lever, one video and one flow puzzle, lit and unlit, is the practical minimum.

@@ -309,17 +309,13 @@
                 {
                     // Interacting needs the player in a light zone; in darkness a random
                     // in-shadows line is shown instead and nothing else happens.
-                    if (m_playerMovement.IsInLightZone())
+                    if (RequireLightZone())
                     {
-                        string hintableID = m_hintableManager.GetCurrentHintableID();
-
-                        // The current hintable's ID is the key for the interactable; a missing
-                        // entry only logs a warning and ends the action.
-                        InteractuableManager.Interactuable currInteractuable = m_interactuableManager.GetInteractuable(hintableID);
+                        // A missing entry only logs a warning and ends the action.
+                        InteractuableManager.Interactuable currInteractuable = GetCurrentInteractuable();
 
                         if (currInteractuable == null)
                         {
-                            Debug.LogWarning("interactuable not found id: " + hintableID);
                             return;
                         }
 
@@ -378,43 +374,11 @@
                         }
                         else if (currInteractuable.TypeID == m_interactuableManager.K_InteractableType_Actionable)
                         {
-                            // Actionables send no FSM event: the hintable is marked used in the
-                            // current scene and then triggered.
-                            string currSceneId = _mGameplaySceneManager.GetCurrentSceneID();
-                            string currHintableId = m_hintableManager.GetCurrentHintableID();
-
-                            m_userDataManager.AddUsedInteractable(currSceneId, currHintableId);
-
-                            var sceneActionable = _mGameplaySceneManager.GetSceneData().GetSceneActionable(currSceneId, currHintableId);
-                            // A chained puzzle is marked used too, but only when the scene data
-                            // has an actionable for this hintable and both its puzzle and scene
-                            // IDs are non-empty.
-                            if (sceneActionable != null && !string.IsNullOrEmpty(sceneActionable.ChainedPuzzleOnComplete.PuzzleId) && !string.IsNullOrEmpty(sceneActionable.ChainedPuzzleOnComplete.SceneId))
-                            {
-                                m_userDataManager.AddUsedInteractable(sceneActionable.ChainedPuzzleOnComplete.SceneId, sceneActionable.ChainedPuzzleOnComplete.PuzzleId);
-                            }
-
-                            m_hintableManager.TriggerCurrHintable("before");
+                            UseCurrentActionable();
                         }
                         else if (currInteractuable.TypeID == m_interactuableManager.K_InteractableType_Video)
                         {
-                            m_hintableManager.TriggerCurrHintable("before");
-
-                            // The hintable is triggered either way, but the video, the used mark
-                            // under the interactable's NameID and the video zoom happen only for
-                            // SceneVideo data.
-                            if (currInteractuable.InteractuableData is SceneDataSO.SceneVideo)
-                            {
-                                string currSceneId = _mGameplaySceneManager.GetCurrentSceneID();
-                                SceneDataSO.SceneVideo video = (SceneDataSO.SceneVideo)currInteractuable.InteractuableData;
-                                m_cutSceneManager.SetVideo(video);
-                                m_userDataManager.AddUsedInteractable(currSceneId, currInteractuable.NameID);
-                                GetOwner().SendEvent(GameplaySceneManager.GameplayEvents.OpenVideoZoom.ToString());
-                            }
-                            else
-                            {
-                                Debug.Log("Error: No valid item");
-                            }
+                            UseVideo(currInteractuable);
                         }
                         else if(currInteractuable.TypeID == m_interactuableManager.K_InteractableType_InteractiveGameplayItem)
                         {
@@ -429,21 +393,13 @@
                             m_hintableManager.TriggerCurrHintable("before");
                         }
                     }
-                    else
-                    {
-                        TriggerShootInShadowsText();
-                    }
                 }
                 else if(m_flowdirectorManager.OnPlayerPuzzleTrigger)
                 {
-                    if (m_playerMovement.IsInLightZone())
-                    {         
+                    if (RequireLightZone())
+                    {
                         GetOwner().SendEvent(GameplaySceneManager.GameplayEvents.StartFlowPuzzle.ToString());
                     }
-                    else
-                    {
-                        TriggerShootInShadowsText();                     
-                    }                    
                 }
             }
         }
@@ -474,6 +430,66 @@
     }
 
     /// <summary>
+    /// Looks up the interactable stored under the current hintable's ID; a missing entry logs a
+    /// warning and gives null.
+    /// </summary>
+    private InteractuableManager.Interactuable GetCurrentInteractuable()
+    {
+        string hintableID = m_hintableManager.GetCurrentHintableID();
+        InteractuableManager.Interactuable currInteractuable = m_interactuableManager.GetInteractuable(hintableID);
+
+        if (currInteractuable == null)
+        {
+            Debug.LogWarning("interactuable not found id: " + hintableID);
+        }
+
+        return currInteractuable;
+    }
+
+    /// <summary>
+    /// Actionables send no FSM event: the hintable is marked used in the current scene and then
+    /// triggered.
+    /// </summary>
+    private void UseCurrentActionable()
+    {
+        string currSceneId = _mGameplaySceneManager.GetCurrentSceneID();
+        string currHintableId = m_hintableManager.GetCurrentHintableID();
+
+        m_userDataManager.AddUsedInteractable(currSceneId, currHintableId);
+
+        var sceneActionable = _mGameplaySceneManager.GetSceneData().GetSceneActionable(currSceneId, currHintableId);
+        // A chained puzzle is marked used too, but only when the scene data has an actionable for
+        // this hintable and both its puzzle and scene IDs are non-empty.
+        if (sceneActionable != null && !string.IsNullOrEmpty(sceneActionable.ChainedPuzzleOnComplete.PuzzleId) && !string.IsNullOrEmpty(sceneActionable.ChainedPuzzleOnComplete.SceneId))
+        {
+            m_userDataManager.AddUsedInteractable(sceneActionable.ChainedPuzzleOnComplete.SceneId, sceneActionable.ChainedPuzzleOnComplete.PuzzleId);
+        }
+
+        m_hintableManager.TriggerCurrHintable("before");
+    }
+
+    /// <summary>
+    /// The hintable is triggered either way, but the video, the used mark under the interactable's
+    /// NameID and the video zoom happen only for SceneVideo data.
+    /// </summary>
+    private void UseVideo(InteractuableManager.Interactuable currInteractuable)
+    {
+        m_hintableManager.TriggerCurrHintable("before");
+
+        if (!(currInteractuable.InteractuableData is SceneDataSO.SceneVideo))
+        {
+            Debug.Log("Error: No valid item");
+            return;
+        }
+
+        string currSceneId = _mGameplaySceneManager.GetCurrentSceneID();
+        SceneDataSO.SceneVideo video = (SceneDataSO.SceneVideo)currInteractuable.InteractuableData;
+        m_cutSceneManager.SetVideo(video);
+        m_userDataManager.AddUsedInteractable(currSceneId, currInteractuable.NameID);
+        GetOwner().SendEvent(GameplaySceneManager.GameplayEvents.OpenVideoZoom.ToString());
+    }
+
+    /// <summary>
     /// Toggles the crowbar, only in the locomotion state: with the crowbar equipped it re-equips
     /// the previous weapon, or unequips when there is none or that was the crowbar too; otherwise
     /// it equips the crowbar if the inventory has one.
@@ -526,13 +542,10 @@
     /// </summary>
     private void OnHintableTriggerEnter()
     {
-        string hintableID = m_hintableManager.GetCurrentHintableID();
-
-        InteractuableManager.Interactuable currInteractuable = m_interactuableManager.GetInteractuable(hintableID);
+        InteractuableManager.Interactuable currInteractuable = GetCurrentInteractuable();
 
         if (currInteractuable == null)
         {
-            Debug.LogWarning("interactuable not found id: " + hintableID);
             return;
         }
 
@@ -555,6 +568,20 @@
                 Debug.Log("Error: No valid cinematic");
             }
         }
+    }
+
+    /// <summary>
+    /// True in a light zone; in darkness it shows a random in-shadows line and gives false.
+    /// </summary>
+    private bool RequireLightZone()
+    {
+        if (m_playerMovement.IsInLightZone())
+        {
+            return true;
+        }
+
+        TriggerShootInShadowsText();
+        return false;
     }
 
     void TriggerShootInShadowsText()
